Several buttons in the main window ask for confirmation first: set normally open or normally closed, delete a privilege, clear privileges, upload all privileges, and clear time segments. The tests answer Yes and only ever answer No for normally open. If the window ignored a No and carried on, or asked twice, the suite would still pass. That matters because these buttons wipe or replace what a controller holds. The tests should show that each of these buttons asks exactly once, and that answering No leaves the controller's cards, time segments, door states and modes as they were.

The test class drives the shared main window through the fixture. `app.Click(main, button, answer)` presses a button, answers any message box with the given text, and returns the prompts it saw. The only test that answers No is `AlwaysOpenAlwaysClosedAndBackOnlineAfterConfirming`. It checks that `btn设置常开` returns `new[] { "设置常开?" }` and that the doors stay "关, 关".

Every other confirming button is clicked only with "Yes", and its return value is thrown away. `ClearingPrivilegesEmptiesTheController` is the exception: it checks the "权限清空?" prompt, but only on the Yes path. Two faults would go unnoticed today:
- a window that skips the answer check and runs the delete, clear or upload whatever the user picks;
- a button that raises two prompts instead of one.

These are the buttons that destroy data on a controller, so they are the ones where such a fault costs most.

I want both sides of each prompt pinned down. Each Yes click that is not already checked gets wrapped in `Assert.Single`, so it must raise exactly one prompt. I keep `Assert.Single` rather than exact prompt texts, because only "设置常开?" and "权限清空?" appear in these lines. Guessing the wording of the delete, upload or time-segment prompts would tie the tests to text I have not seen. The clear-privileges test keeps its exact-text check and uses the same text for the No click. Each No click is followed by a read-back that would differ if the action had run.

In the privileges test, the controller holds 700001 and 700002 with password 4321, and `txtCurrentCardNO` is 700002. Before the existing Yes delete I answer No, then empty `txtReply`. Emptying it matters because `Reply` parses the box on every read. A query that did not run would leave "", and parsing that throws, so the 4321 must come from a fresh `btn权限查询`. A count read must still end in "权限总数: 2". If the window deleted anyway, the query would log "原因:无此卡号的权限" and the count would be 1.

In `ClearingPrivilegesEmptiesTheController`, three cards from 710000 are uploaded. I answer No first and expect the same `new[] { "权限清空?" }`, and the count must still end in "权限总数: 3". The existing Yes click and its checks follow unchanged. After the zero count I also extract privileges and expect `dgvPrivileges` to be empty. That confirms the grid agrees with the count, not just the log line.

In `UploadingAllPrivilegesReplacesThemAndExtractingListsThem`, the second upload (900000, n = 3) is the one worth refusing. I answer No first, extract, and expect column 1 to read 800000L through 800004L, the five cards from the first upload. Then I answer Yes, extract again, and the existing assertion for 900000L to 900002L stays as it is. Its comment says "the second upload of three must replace them". With a refused upload in between, that is no longer the second upload, so I reword it to "the confirmed upload of three".

In the time-segment test, I answer No to `btn时段清空` right after the count of 10 and extract again. The log must still end in "提取时段数: 10". Then the Yes clear brings it to 0 as before. The comment "clearing brings the count to zero" stays true.

For the door modes, `btn设置常闭` is only ever answered Yes. The test's final read-back puts door 2 at "常闭", which tells me that button acts on door 2 here. Door 1 is also "在线" by the time of that read-back, because `btn恢复在线` has just run. So after the Yes to normally open, I answer No to normally closed and read the door parameters. The second entry must not be "常闭" yet. I use `Assert.NotEqual` rather than naming door 2's starting mode, because nothing in this test states that mode. Only the absence of "常闭" is certain if No was honoured. The later status check "开, 关" and the final "在线, 常闭" stay as they are.

Patching each test separately covers each button once, but always in the middle of a larger scenario. I also want a single check that runs every confirming button from one known state. I add a `[Theory]` with one `[InlineData]` row per button:
- `btn权限删除`
- `btn权限清空`
- `btn上传全部权限`
- `btn时段清空`
- `btn设置常开`

Every row uses App.First + 17. That is the next unused offset, since the class already goes up to App.First + 16 for the direct-send test. The fixture probably registers serials in a range above App.First, as the other offsets suggest, but I still have to check that +17 is known to the server.

Each row builds its starting state first. It uploads three cards from 720000 with Yes, which replaces whatever an earlier row left, as the upload test shows. It clears time segments with Yes, then uploads the useful time segments. Clearing first guarantees exactly ten, even if the segment upload turns out to append rather than replace.

The boxes are then pointed so that any action that ran anyway would be visible:
- `txtCardNO` is 720001 and `txt总共的卡号数n` is 5, so a stray upload would give five cards from 720001 and a count of 5.
- `txtCurrentCardNO` is 720001 too. The existing privileges test leaves both boxes on the same card, so I cannot tell which box the delete reads. With both on 720001, a stray delete would leave a count of 2 whichever box it uses.
- A stray privilege clear would give 0.
- A stray time-segment clear would give "提取时段数: 0".

After the single No click, the theory checks:
- the count ends in "权限总数: 3";
- column 1 of `dgvPrivileges` reads 720000L, 720001L, 720002L;
- the segment count ends in 10;
- the controller status shows "关, 关".

The status check covers the normally-open row. The constructor resets `txtDoorNO` to 1, so a stray normally-open would show door 1 as "开". Nothing in any row opens a door, and a fresh controller in the always-open test also starts at "关, 关". I leave `btn设置常闭` out of the theory because closing already closed doors is not visible in the status box. It is covered by the door-parameter read in the always-open test instead.

The rows run one after another within the "app" collection and all use the same controller. That is safe because each row rebuilds the same state before clicking. A failing row could leave the controller changed, but the next row's setup restores it, so one failure cannot cascade into the others.

The header comment says App.First + 14 is shared by two tests and that most tests have a serial of their own. That stays true, but a theory whose rows share one serial should be mentioned next to it. The header also does not say that confirming buttons are exercised with both answers. I extend it with both points and keep the sentence about Log, Reply and Rows reading the form on each use.

None of the existing checks is loosened. Every assertion that was there before still runs, in the same order, on the same controllers. The new clicks only add reads and refused actions in between. Some shared boxes are left altered for later tests beyond what the constructor already resets. The theory sets `txtCardNO`, `txt总共的卡号数n` and `txtCurrentCardNO`, but every test that relies on these boxes sets them itself before clicking.

@@ -3,8 +3,10 @@
  * presses a button with app.Click. It then reads the window's log box, reply box or grids, and
  * often cross-checks the server directly with App.Rpc. The constructor points every test at
  * localhost port 61080 and door 1. Most tests use a controller serial of their own, an offset from
- * App.First; App.First + 14 is shared by two tests. Log, Reply and Rows read the form again on
- * each use, so a check sees the state left by the last click.
+ * App.First; App.First + 14 is shared by two tests, and every row of the theory that answers No
+ * uses App.First + 17. Buttons that ask for confirmation are clicked with No as well as Yes: each
+ * must ask exactly once, and a No must leave the controller as it was. Log, Reply and Rows read
+ * the form again on each use, so a check sees the state left by the last click.
  */
 using System;
 using System.Linq;
@@ -214,8 +216,13 @@
             Assert.Equal(new[] { "设置常开?" }, app.Click(main, "btn设置常开", "No"));
             app.Click(main, "btn查询控制器状态");
             Assert.Equal("关, 关", app.Text(main, "txt门磁状态"));
-            app.Click(main, "btn设置常开", "Yes");
-            app.Click(main, "btn设置常闭", "Yes");
+            Assert.Single(app.Click(main, "btn设置常开", "Yes"));
+            // No to the normally closed prompt must leave door 2 in whatever mode it had, so it is
+            // not yet 常闭 when read back.
+            Assert.Single(app.Click(main, "btn设置常闭", "No"));
+            app.Click(main, "btn读取门控制参数");
+            Assert.NotEqual("常闭", (string)Reply["result"]["门控制参数"][1]["控制方式"]);
+            Assert.Single(app.Click(main, "btn设置常闭", "Yes"));
             app.Click(main, "btn查询控制器状态");
             Assert.Equal("开, 关", app.Text(main, "txt门磁状态"));
             app.Click(main, "btn恢复在线");
@@ -242,7 +249,15 @@
             app.Set(main, "txtCurrentCardNO", "700002");
             app.Click(main, "btn权限查询");
             Assert.Equal(4321, (int)Reply["result"]["用户密码"]);
-            app.Click(main, "btn权限删除", "Yes");
+            // Answering No to the delete prompt keeps the card: the reply box is emptied so the
+            // password below must come from a fresh query, and the count is still 2.
+            Assert.Single(app.Click(main, "btn权限删除", "No"));
+            app.Set(main, "txtReply", "");
+            app.Click(main, "btn权限查询");
+            Assert.Equal(4321, (int)Reply["result"]["用户密码"]);
+            app.Click(main, "btn权限总数读取");
+            Assert.EndsWith("权限总数: 2\r\n", Log);
+            Assert.Single(app.Click(main, "btn权限删除", "Yes"));
             app.Click(main, "btn权限查询");
             // A query for a deleted card is logged as a failure with its reason.
             Assert.EndsWith("权限查询 失败...\r\n原因:无此卡号的权限\r\n", Log);
@@ -258,10 +273,17 @@
             app.Set(main, "txt总共的卡号数n", "3");
             // Uploads three cards from 710000 so the clear has something to remove.
             app.Click(main, "btn上传全部权限", "Yes");
+            // No is answered first: the prompt is the same and all three cards stay.
+            Assert.Equal(new[] { "权限清空?" }, app.Click(main, "btn权限清空", "No"));
+            app.Click(main, "btn权限总数读取");
+            Assert.EndsWith("权限总数: 3\r\n", Log);
             Assert.Equal(new[] { "权限清空?" }, app.Click(main, "btn权限清空", "Yes"));
             Assert.EndsWith("权限清空 成功.\r\n", Log);
             app.Click(main, "btn权限总数读取");
             Assert.EndsWith("权限总数: 0\r\n", Log);
+            // Extracting after the clear lists no privileges at all.
+            app.Click(main, "btn提取权限");
+            Assert.Empty(Rows("dgvPrivileges"));
         }
 
         [Fact]
@@ -270,12 +292,16 @@
             Use(App.First + 10);
             app.Set(main, "txtCardNO", "800000");
             app.Set(main, "txt总共的卡号数n", "5");
-            // Five cards from 800000 are uploaded first; the second upload of three must replace
+            // Five cards from 800000 are uploaded first; the confirmed upload of three must replace
             // them, not add to them.
-            app.Click(main, "btn上传全部权限", "Yes");
+            Assert.Single(app.Click(main, "btn上传全部权限", "Yes"));
             app.Set(main, "txtCardNO", "900000");
             app.Set(main, "txt总共的卡号数n", "3");
-            app.Click(main, "btn上传全部权限", "Yes");
+            // Answering No to the upload of three keeps the five cards from 800000.
+            Assert.Single(app.Click(main, "btn上传全部权限", "No"));
+            app.Click(main, "btn提取权限");
+            Assert.Equal(new object[] { 800000L, 800001L, 800002L, 800003L, 800004L }, Rows("dgvPrivileges").Select(r => r[1]));
+            Assert.Single(app.Click(main, "btn上传全部权限", "Yes"));
             app.Click(main, "btn提取权限");
             // Column 1 holds card numbers as long values, so the expected array boxes 900000L and
             // so on; n = 3 from 900000 gives 900000 to 900002.
@@ -292,9 +318,47 @@
             app.Click(main, "btn提取时段");
             // The upload gives ten time segments, and clearing brings the count to zero.
             Assert.EndsWith("提取时段数: 10\r\n", Log);
-            app.Click(main, "btn时段清空", "Yes");
+            // Answering No to the clear keeps all ten.
+            Assert.Single(app.Click(main, "btn时段清空", "No"));
+            app.Click(main, "btn提取时段");
+            Assert.EndsWith("提取时段数: 10\r\n", Log);
+            Assert.Single(app.Click(main, "btn时段清空", "Yes"));
             app.Click(main, "btn提取时段");
             Assert.EndsWith("提取时段数: 0\r\n", Log);
+        }
+
+        [Theory]
+        [InlineData("btn权限删除")]
+        [InlineData("btn权限清空")]
+        [InlineData("btn上传全部权限")]
+        [InlineData("btn时段清空")]
+        [InlineData("btn设置常开")]
+        public void AnsweringNoToAConfirmationLeavesTheControllerAsItWas(string button)
+        {
+            Use(App.First + 17);
+            // Every row starts from the same state: three cards from 720000 replace whatever an
+            // earlier row left, and the time segments are cleared and uploaded again, giving ten.
+            app.Set(main, "txtCardNO", "720000");
+            app.Set(main, "txt总共的卡号数n", "3");
+            app.Click(main, "btn上传全部权限", "Yes");
+            app.Click(main, "btn时段清空", "Yes");
+            app.Click(main, "btn上传全部有用时段");
+            // The boxes now point elsewhere, so a click that went ahead anyway would show: an
+            // upload would bring five cards from 720001, a delete would drop card 720001, and
+            // normally open would open door 1.
+            app.Set(main, "txtCardNO", "720001");
+            app.Set(main, "txt总共的卡号数n", "5");
+            app.Set(main, "txtCurrentCardNO", "720001");
+            // The button asks exactly once and the answer No ends the click there.
+            Assert.Single(app.Click(main, button, "No"));
+            app.Click(main, "btn权限总数读取");
+            Assert.EndsWith("权限总数: 3\r\n", Log);
+            app.Click(main, "btn提取权限");
+            Assert.Equal(new object[] { 720000L, 720001L, 720002L }, Rows("dgvPrivileges").Select(r => r[1]));
+            app.Click(main, "btn提取时段");
+            Assert.EndsWith("提取时段数: 10\r\n", Log);
+            app.Click(main, "btn查询控制器状态");
+            Assert.Equal("关, 关", app.Text(main, "txt门磁状态"));
         }
 
         [Fact]
